The messages that tell the player which save packs were lost or recovered spell out the same four pack names again and again. The partial failure, the two total failures of the main file, the backup success list and the backup failure list each carry their own copy, and the total-failure report exists twice word for word. Renaming a pack or adding one means finding every copy, and a missed one gives the player contradictory messages. The names and their order should live in one place, with every message text staying exactly as it is today.

The load code reports trouble through two strings, _errorMessage for the main file and _backupDataMessage for the backup. Both are built around the same four labels: Player Stats, Player Inventory, Player Equipment and Options Menu Settings. These labels are text that the player reads, since GameStartMenu opens an informative menu with SaveData.errorMessage and also picks up SaveData.backupDataMessage. So the wording matters, and it should be consistent from one message to the next.

At present the labels are written out five times. When some packs fail to decode, four if blocks append the matching names to _errorMessage. When the main file gives nothing at all, a single literal holds all four names, and the catch block repeats that literal along with its flag, header and closing line. The backup code then has one run of four ifs for recovered packs and another for packs still missing.

The cause is simply that each message grew its own list. Nothing ties the lists together, so the compiler has no way of noticing when they drift. If the options pack were relabelled in the partial-failure branch only, a player could be told that one thing failed and then that something with another name was recovered. A fifth pack would need an addition to every one of these places.

The natural unit to share is the list itself, not the whole message. The headers and closing lines differ between cases, but the question of which names to show is always the same one, asked of four booleans. I therefore want a small function, ListPackNames, that takes one flag per pack and returns the flagged names, each preceded by a newline, always in the order stats, inventory, equipment, options. With no flag set it returns an empty string.

The second duplicate is the total-failure report. The else branch and the catch block both set _hadErrorWhileLoading and build an identical _errorMessage before calling LoadFromBackup. I move the flag and the message into ReportAllPacksMissing and leave the LoadFromBackup call where it is in each branch. A function that also started the recovery would save one more line per branch, but it would hide the important step behind a name about reporting.

The newlines need care, because the two main-file messages are not laid out alike. The partial message has a header ending in a newline and names that begin with one, so a blank line separates them. The total message has the same header followed directly by Player Stats, so there is no blank line. In ReportAllPacksMissing I drop the newline from the header, because the first listed name already brings its own. The old literal ended with a newline and the closing line began with one, so the closing text now begins with two.

Take a main file that cannot be read. Today _errorMessage is the header, a newline, Player Stats, Player Inventory, Player Equipment and Options Menu Settings on consecutive lines, then an empty line and the closing sentence. With all four flags true, ListPackNames returns those names with a leading newline each, and the header and closing sentence fall around them in the same way. The resulting string is equal character for character.

Now take a main file in which only the equipment pack fails. The present ifs skip stats, inventory and options and append a newline plus Player Equipment after the header. The new call passes false, false, true, false and gets that same fragment back. The lines before and after it are untouched, so the player again sees the header, a blank line, Player Equipment, another blank line and the sentence about attempting the backup.

One oddity stays on purpose. The partial message says "Attempting", while the total-failure message says "Attemping". That is plainly a slip, but correcting it would alter text under the heading of a refactor, and the aim here is that nobody can tell the difference from outside. Once the sentence exists in a single place, fixing it later is a one-word job.

On the backup side the duplication also reaches the conditions. The failure branch tests four compound conditions joined with ||, then tests each of them again inside to pick names. Since the list is empty exactly when no flag is set, I can build it first and check its length. Each compound condition is then written once, as an argument. The success branch works the same way with its four loaded flags, so both branches have the same shape.

I considered shortening those compound conditions, because a pack marked as loaded from the backup is probably never null, which would make the second half redundant. That depends on what the decoding leaves behind, and I would have to check it for every pack. The saving is small and the conditions now appear only once, so I pass them through unchanged and keep the logic identical.

The order of the two backup messages has to survive as well. The success text is assigned first, and any missing pack then replaces it entirely, as the comment there explains. With equipment recovered and options still missing, both versions first produce the success text for Player Equipment and then overwrite it with the failure header and Options Menu Settings. If no pack was recovered and none is missing, neither assignment runs, just as now. The comment remains accurate, so I keep it above the second list.

An alternative would be an array of names with a loop over parallel flags, or an enum with flag values. Either would suit a larger or changing set of packs, but here the four packs are separate fields with separate types, so callers would still have to build the flags by hand. Four named parameters are plain and match the way the rest of this code treats the packs. The risk is swapping two booleans in a call, which the fixed order and the descriptive argument expressions make easy to spot.

Tests should pin the exact strings rather than fragments. The useful cases are a missing main file, a main file with only one bad pack, a backup that restores everything that was lost, and a backup that restores one pack but not another. In the first case the check must cover the absence of a blank line after the header, since that is the detail most easily lost. The error flag should be true whenever the main file fails, whatever the backup manages to recover.

@@ -418,18 +418,7 @@
 					// Player Equipment and LoadFromBackup is asked to fill just that pack.
 					_hadErrorWhileLoading	= true;
 					_errorMessage			= "Error while loading the following data from main save file:\n";
-					if (_localStats == null) {
-						_errorMessage += "\nPlayer Stats";
-					}
-					if (_localInventory == null) {
-						_errorMessage += "\nPlayer Inventory";
-					}
-					if (_localEquipment == null) {
-						_errorMessage += "\nPlayer Equipment";
-					}
-					if (_localOptions == null) {
-						_errorMessage += "\nOptions Menu Settings";
-					}
+					_errorMessage			+= ListPackNames(_localStats == null, _localInventory == null, _localEquipment == null, _localOptions == null);
 
 					_errorMessage += "\n\nAttempting to load from backup save data...";
 					
@@ -448,10 +437,7 @@
 			{
 				// No file exists or neither reader could parse it, so every pack is listed as
 				// missing and the backup is tried for all four.
-				_hadErrorWhileLoading	= true;
-				_errorMessage			= "Error while loading the following data from main save file:\n";
-				_errorMessage			+= "Player Stats\nPlayer Inventory\nPlayer Equipment\nOptions Menu Settings\n";
-				_errorMessage			+= "\nAttemping to load from backup save data...";
+				ReportAllPacksMissing();
 				
 				LoadFromBackup();
 			}
@@ -460,10 +446,7 @@
 		{
 			// Reached when an exception escapes the per-pack handlers; every pack is reported
 			// missing and the backup is tried.
-			_hadErrorWhileLoading	= true;
-			_errorMessage			= "Error while loading the following data from main save file:\n";
-			_errorMessage			+= "Player Stats\nPlayer Inventory\nPlayer Equipment\nOptions Menu Settings\n";
-			_errorMessage			+= "\nAttemping to load from backup save data...";
+			ReportAllPacksMissing();
 			
 			LoadFromBackup();
 		}
@@ -682,6 +665,19 @@
 	}
 
 	/// <summary>
+	/// Sets the error flag and the message for a main file that gave no usable data at all; the
+	/// caller then tries the backup.
+	/// </summary>
+	private static void ReportAllPacksMissing()
+	{
+		// The header has no newline of its own, because every listed name starts with one.
+		_hadErrorWhileLoading	= true;
+		_errorMessage			= "Error while loading the following data from main save file:";
+		_errorMessage			+= ListPackNames(true, true, true, true);
+		_errorMessage			+= "\n\nAttemping to load from backup save data...";
+	}
+
+	/// <summary>
 	/// Fills only the packs still null after the main file, marking each one recovered, then builds
 	/// _backupDataMessage; it does not change _hadErrorWhileLoading or _errorMessage.
 	/// </summary>
@@ -823,44 +819,23 @@
 			
 		// Lists the recovered packs, for example Player Equipment when only that was read from the
 		// backup.
-		if (loadedStatsFromBackup || loadedInvFromBackup || loadedEquipFromBackup || loadedOptionsFromBackup)
-		{
-			_backupDataMessage = "Successfully Loaded The Following Data From Backup File:\n";
-			if (loadedStatsFromBackup) {
-				_backupDataMessage += "\nPlayer Stats";
-			}
-			if (loadedInvFromBackup) {
-				_backupDataMessage += "\nPlayer Inventory";
-			}
-			if (loadedEquipFromBackup) {
-				_backupDataMessage += "\nPlayer Equipment";
-			}
-			if (loadedOptionsFromBackup) {
-				_backupDataMessage += "\nOptions Menu Settings";
-			}
+		string recoveredPacks = ListPackNames(loadedStatsFromBackup, loadedInvFromBackup, loadedEquipFromBackup, loadedOptionsFromBackup);
+		if (recoveredPacks.Length > 0)
+		{
+			_backupDataMessage = "Successfully Loaded The Following Data From Backup File:\n" + recoveredPacks;
 		}
 
 		// Any pack still missing replaces the whole message, so the success list and the no-backup
 		// text are lost; for example, equipment recovered but options still missing yields a
 		// message naming only Options Menu Settings.
-		if (_localStats == null && !loadedStatsFromBackup ||
-			_localInventory == null && !loadedInvFromBackup ||
-			_localEquipment == null && !loadedEquipFromBackup ||
-			_localOptions == null && !loadedOptionsFromBackup)
-		{
-			_backupDataMessage = "Failed To Load The Following Data From Backup File:\n";
-			if (_localStats == null && !loadedStatsFromBackup) {
-				_backupDataMessage += "\nPlayer Stats";
-			}
-			if (_localInventory == null && !loadedInvFromBackup) {
-				_backupDataMessage += "\nPlayer Inventory";
-			}
-			if (_localEquipment == null && !loadedEquipFromBackup) {
-				_backupDataMessage += "\nPlayer Equipment";
-			}
-			if (_localOptions == null && !loadedOptionsFromBackup) {
-				_backupDataMessage += "\nOptions Menu Settings";
-			}
+		string missingPacks = ListPackNames(
+			_localStats == null && !loadedStatsFromBackup,
+			_localInventory == null && !loadedInvFromBackup,
+			_localEquipment == null && !loadedEquipFromBackup,
+			_localOptions == null && !loadedOptionsFromBackup);
+		if (missingPacks.Length > 0)
+		{
+			_backupDataMessage = "Failed To Load The Following Data From Backup File:\n" + missingPacks;
 		}
 	}
 
@@ -1053,6 +1028,28 @@
 		return loadedDictData;
 	}
 
+	/// <summary>
+	/// Names the flagged packs for the load messages, always in the same order and each preceded
+	/// by a newline; the result is empty when no flag is set.
+	/// </summary>
+	private static string ListPackNames(bool stats, bool inventory, bool equipment, bool options)
+	{
+		string names = string.Empty;
+		if (stats) {
+			names += "\nPlayer Stats";
+		}
+		if (inventory) {
+			names += "\nPlayer Inventory";
+		}
+		if (equipment) {
+			names += "\nPlayer Equipment";
+		}
+		if (options) {
+			names += "\nOptions Menu Settings";
+		}
+		return names;
+	}
+
 	#endregion
 
 	#region Clear Functions:
